The weapon part job test only ever strengthens the rifle with exactly two fine parts of each type in the backpack. When every count then drops to zero, the test cannot tell whether the two needed parts were taken or the whole supply was wiped. The test should also play the job with a spare fine stock and check that the spare survives, both on the server and in the player's own data. The synthesis window's numbers and its button should be checked after every stock composition, not just the last. The present two-stock run must stay covered.

The test composes two fine stocks and two fine barrels, taps the upgrade button and then expects the server to hold zero of 11302, 11304, 11306 and 11308. The rifle's cells each want two fine parts, so the supply and the price are the same number. That coincidence is the weakness: zero is the right answer for a server that subtracts two, and equally for one that drops the whole entry.

With numbers: today 11302 goes from 2 to 0, and a faulty strengthening that erases the entry also gives 0, so the assertion passes either way. If the player holds 3 fine stocks, a correct strengthening leaves 1 and the faulty one still leaves 0. Expecting 1 separates the two at once.

The spare is affordable without touching the starting backpack. Two compositions leave 4 plain stocks, and each takes three, so the job starts with 10. A third composition uses three of the remaining 4 and leaves 1. I assert the 10 outright, because the arithmetic that follows rests on it and a changed starting backpack should fail there with a clear number.

I make the number of fine stocks a parameter of the existing test, with cases 2 and 3, instead of writing a second method. The walk through the shop, the backpack, the barrel window and the dismantling is the same in both runs, and a second method would have to copy it or pull it out into shared helpers. Keeping the method name also means that a test filter on that name still finds it, now with two cases. The cost is a second full game start. I expect each start to give a fresh server state and fresh player data; that still has to be checked when both cases run together, and the opening count of 10 would expose at least a leftover stock supply.

The stock window becomes a loop that taps once per fine stock, waits for the server to reach the new count and then reads the screen. The checks on the name, the owned count, the remaining count, the server's plain stocks and the player's data used to run only after the second tap. Now they run after each one: remaining 7, 4 and, in the longer case, 1. For the two-stock case the final values are the same 2 and 4 as before, so nothing is loosened.

The loop also checks the exchange button. In the barrel window the test only asserts that the button's text with its `[button]` mark is absent, and nothing shows that this text ever appears when the button is on. If the screen output spelled it differently, that check would pass for the wrong reason. In the stock window I expect the mark to be present exactly while at least three stocks are left: on at 7 and 4, off at 1. That gives the barrel check a positive counterpart and adds a second point where the button is off. I do not tap the switched-off stock button, since the barrel part already does that with its own.

The final zeros have a related gap. For 11306 and 11308 the test never says what was there before, so zero afterwards does not prove that anything was taken. Just after the barrel window I therefore assert all four fine counts together: the case's number of stocks, then 2, 2 and 2. After strengthening I expect the case's number minus two, then three zeros. The same four ids are now read twice, so a small local function next to `Parts` returns them in one order.

The spare should also survive in the client's own data, because a backpack that loses it on the player's side is just as wrong. After the upgrade text shows, I compare `GetWeaponPartCountByCfgId(11302)` with the same remainder. That read comes after three frames, the same wait the synthesis checks rely on, so the count has probably arrived by then. In the two-stock case this also pins that the client reports 0 once the parts are used up.

The first cell's current number follows the parameter, so it must read 2 or 3 once the window is closed. The summary has to change with the test: it speaks of twice three stocks and of exactly two fine parts of each type, and neither holds for the longer case. It now describes every three stocks making a fine one, the button going off at the last stock, and two of each type being taken while a third fine stock stays.

@@ -13,18 +13,24 @@
         /// <summary>
         /// Job 10, composing weapon parts, from the start: the backpack's rifle shows its details,
         /// whose four part cells each want two fine parts for the next level. The stock cell's add
-        /// button opens the synthesis window; twice three stocks make a fine stock, on the screen
-        /// and on the server. The barrel cell says there are not enough parts (it counts only more
-        /// than the need); in its window eight barrels make two fine ones, then two of three show,
-        /// the button is off and a tap on it composes nothing. With two fine parts of each type the
-        /// rifle is strengthened (its parts taken) and then dismantled for its material at level 2.
+        /// button opens the synthesis window; every three stocks make a fine stock, on the screen
+        /// and on the server, and the button is off once a single stock is left. The barrel cell
+        /// says there are not enough parts (it counts only more than the need); in its window eight
+        /// barrels make two fine ones, then two of three show, the button is off and a tap on it
+        /// composes nothing. With two fine parts of each type, or a third stock to spare, the rifle
+        /// is strengthened (two of each type taken, the spare stays) and then dismantled for its
+        /// material at level 2.
         /// </summary>
-        [Fact]
-        public void ComposeFineStocksButNotBarrels()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ComposeFineStocksButNotBarrels(int fineStocks)
         {
             using var game = HostGame.Start();
             var state = game.Server.State;
             int Parts(int id) => state.WeaponParts.Where(p => p.WeaponPartConfigId == id).Sum(p => p.WeaponPartNum);
+            // The server's fine parts of the four types, the stocks first and the barrels second.
+            int[] FineParts() => new[] { 11302, 11304, 11306, 11308 }.Select(Parts).ToArray();
             string Shown(string name) => $"{Exchange}SelectedExchangeContentGroup/SelectedExchangeContent/{name}Group/{name}  ";
             var log = "";
             string Do(string commands)
@@ -42,18 +48,24 @@
             Assert.Contains($"{Cell}1Group/PartCell1/AddTipsText  \"Can synthesize\"", screen);
             Assert.Contains($"{Cell}2Group/PartCell2/AddTipsText  \"Not enough parts to synthesize\"", screen);
 
-            Do($"tap {Cell}1Group/PartCell1/BtnAdd\nframes 10\ntap {Button}");
-            Assert.True(game.Until(() => Parts(11302) == 1));
-            Do($"frames 3\ntap {Button}");
-            Assert.True(game.Until(() => Parts(11302) == 2));
-            screen = Do("frames 3\nshow");
-            Assert.Contains(Shown("SelectedPartNameText") + "\"Fine Rifle Stock\"", screen);
-            Assert.Contains(Shown("SelectedOwnedValueText") + "\"2\"", screen);
-            Assert.Contains(Shown("SelectedLeftCurrNumText") + "\"4\"", screen);
-            Assert.Equal(4, Parts(11301));
-            Assert.Equal(2, PlayerModel.PlayerData.GetWeaponPartCountByCfgId(11302));
+            Assert.Equal(10, Parts(11301));
+            Do($"tap {Cell}1Group/PartCell1/BtnAdd\nframes 10");
+            for (var made = 1; made <= fineStocks; made++)
+            {
+                Do($"tap {Button}");
+                Assert.True(game.Until(() => Parts(11302) == made));
+                var left = 10 - 3 * made;
+                screen = Do("frames 3\nshow");
+                Assert.Contains(Shown("SelectedPartNameText") + "\"Fine Rifle Stock\"", screen);
+                Assert.Contains(Shown("SelectedOwnedValueText") + $"\"{made}\"", screen);
+                Assert.Contains(Shown("SelectedLeftCurrNumText") + $"\"{left}\"", screen);
+                Assert.Equal(left, Parts(11301));
+                Assert.Equal(made, PlayerModel.PlayerData.GetWeaponPartCountByCfgId(11302));
+                // The button is on only while there are stocks for another fine one.
+                Assert.Equal(left >= 3, screen.Contains(Button + "  [button]"));
+            }
             Do("tap UIRoot/Popup/PartSynthesisView/CloseButtonGroup/CloseButton\nframes 5");
-            Assert.Contains($"{Cell}1Group/PartCell1/CurrNumText  \"2\"", Do("show"));
+            Assert.Contains($"{Cell}1Group/PartCell1/CurrNumText  \"{fineStocks}\"", Do("show"));
 
             Do($"tap {Cell}2Group/PartCell2/BtnAdd\nframes 10\ntap {Button}\nframes 5\ntap {Button}");
             Assert.True(game.Until(() => Parts(11304) == 2));
@@ -63,12 +75,15 @@
             Assert.DoesNotContain(Button + "  [button]", screen);
             Do($"tap {Button}\nframes 10");
             Assert.Equal((2, 2), (Parts(11303), Parts(11304)));
+            Assert.Equal(new[] { fineStocks, 2, 2, 2 }, FineParts());
 
             var material = state.Resources[Com.Albetro.Cod.Protocol.ResourceType.MaterialWeapon];
             Do("tap UIRoot/Popup/PartSynthesisView/CloseButtonGroup/CloseButton\nframes 5\ntap UIRoot/Window/WeaponSelectView/UpGradeBtnGroup/UpGradeBtn");
             Assert.True(game.Until(() => state.Weapons[0].WeaponLevel == 2));
             Assert.Contains("UIRoot/Window/WeaponSelectView/ModelsBoxGroup/ModelsBox/UpgradeTxt  \" + 2\"", Do("frames 3\nshow"));
-            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { 11302, 11304, 11306, 11308 }.Select(Parts));
+            // Two of each type are taken, not all there are: a third fine stock stays.
+            Assert.Equal(new[] { fineStocks - 2, 0, 0, 0 }, FineParts());
+            Assert.Equal(fineStocks - 2, PlayerModel.PlayerData.GetWeaponPartCountByCfgId(11302));
             Do("tap UIRoot/Window/WeaponSelectView/DismantlingBtnGroup/DismantlingBtn\nframes 5\ntap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton");
             Assert.True(game.Until(() => state.Weapons.Count == 0));
             Assert.Equal(material + 30, state.Resources[Com.Albetro.Cod.Protocol.ResourceType.MaterialWeapon]);
